The window tests walk the whole control tree every time they look up the canvas, grid or a button, and every simulated drag or click looks up the canvas once per mouse event. The lookup should stay cheap however deeply the form nests its controls.

Every lookup helper goes through All<T>, which filters Descendants(form). Descendants is a recursive SelectMany over Concat, so each control at depth d is handed up through about d nested iterators before OfType sees it. The total work grows with the sum of all depths rather than with the number of controls. A form built from panels, split containers, a property grid and a toolbox nests deeply, and the property grid alone holds several inner controls.

Drag is the busiest caller. Click is just Drag with equal points. Drag reads the View property four times, once each for OnMouseDown, the two OnMouseMove calls and OnMouseUp. Each read is a full tree walk, and Single forces it to run to the end to prove there is only one DiagramView. A click therefore costs four complete walks where one would do.

I want to fix both places. Descendants becomes an explicit stack-based pre-order traversal. I push each control's children in reverse index order, so they pop in their original order. The sequence stays exactly what the recursive version yields: a child, then all of its descendants, then the next child. Each control is now touched once with constant work. The method is still a lazy iterator, and its signature is unchanged. Order doesn't matter to Single, but keeping it the same means any future First-style lookup behaves as before.

In Drag, I read View once into a local and pass that local to all four Call invocations. I am not adding a cached field on the class. A cached field could outlive a control rebuild. A local lives only for one gesture, during which the canvas cannot change. The coordinates and event order stay as they are, so (280, 155) to (500, 125) still sends down, a move at (390, 140), a move at (500, 125) and up. Click(500, 140) still sends down, two moves and up, all at (500, 140). Each now does one tree walk instead of four. The existing tests already pin the results. Clicks must still select the right part, drags must still wire and move, and every Single lookup must still find exactly one match, which it does when each control is yielded exactly once.

@@ -25,7 +25,21 @@
     private Button Button(string text) => All<Button>().Single(b => b.Text == text);
 
     private IEnumerable<T> All<T>() => Descendants(form).OfType<T>();
-    private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+    private static IEnumerable<Control> Descendants(Control root)
+    {
+        // Pre-order walk with an explicit stack: children are pushed in reverse so they pop in
+        // their original order, and no iterator is nested per level of depth.
+        var pending = new Stack<Control>();
+        for (int i = root.Controls.Count - 1; i >= 0; i--)
+            pending.Push(root.Controls[i]);
+        while (pending.Count > 0)
+        {
+            Control c = pending.Pop();
+            yield return c;
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                pending.Push(c.Controls[i]);
+        }
+    }
 
     /// <summary>
     /// Finds only non-public instance methods; for a public name it gets null and the call throws.
@@ -41,10 +55,11 @@
     /// </summary>
     private void Drag(int fromX, int fromY, int toX, int toY)
     {
-        Call(View, "OnMouseDown", Mouse(fromX, fromY));
-        Call(View, "OnMouseMove", Mouse((fromX + toX) / 2, (fromY + toY) / 2));
-        Call(View, "OnMouseMove", Mouse(toX, toY));
-        Call(View, "OnMouseUp", Mouse(toX, toY));
+        DiagramView view = View;
+        Call(view, "OnMouseDown", Mouse(fromX, fromY));
+        Call(view, "OnMouseMove", Mouse((fromX + toX) / 2, (fromY + toY) / 2));
+        Call(view, "OnMouseMove", Mouse(toX, toY));
+        Call(view, "OnMouseUp", Mouse(toX, toY));
     }
 
     private void Click(int x, int y) => Drag(x, y, x, y);
